The sound tests check muting only in part. Music is muted once and never brought back, and the fx toggle is tried only on a special sound with no music running. A sound manager that could not unmute music, or whose fx toggle also silenced the music, would still pass. Please cover both mute switches, on and off, in every combination while music and a looping fx play together. Also check that muted sounds keep running at their volume, and that muting music leaves a special sound alone. All existing checks must stay.

The sound manager has two mute switches, ChangeMusicState and ChangeFxState, and the tests treat them unevenly. In the volume test the music toggle is called once, with U2_Music and LS_CylinderRotation playing, and the test then stops all sounds. Nothing there switches the music back on. In the special sound test the fx toggle goes on and off, but only the mute flag of the coin source is read.

That leaves two plausible faults unguarded. A music toggle that can only mute passes today, because the single call expects a muted source and gets one. An fx toggle that also touches the music passes too, because no music is started in the lines that call it. For a player both are plain to hear: music that never returns, or an effects switch that kills the soundtrack.

Take the first fault with values. If ChangeMusicState always sets mute to true, the present sequence reads true for U2_Music and false for LS_CylinderRotation, exactly as asserted. In the new sequence the third step calls it a second time while fx are muted. The expected pair is then music false and fx true, but the music source still reads true, so the test fails at that step.

The second fault works the same way. Suppose ChangeFxState flips every source. In the present special sound test the coin source goes true and then false, and all is well. In the new test the music is muted first, so the fx toggle flips it back to audible. The check after it expects true for both and gets false for the music.

The order of toggles matters, so I want more than a single pass. With two switches there are four states, and each switch should be tried in both directions against both positions of the other. That makes eight transitions. One round goes music on, fx on, music off, fx off; the next goes fx on, music on, fx off, music off. Together they visit each transition exactly once and finish with both audible, so eight calls are enough and nothing is repeated.

I considered a theory with the number of toggles and the expected flags as inline data. It would boot the program for every row, and a row that toggles twice and expects no mute would also pass for a toggle that does nothing, relying on another row to notice. Walking through the states in one fact checks after every call, so a failure points at the transition that broke. The cost is that the first failure hides the later ones, which I accept for a sequence this short.

Every case needs the same starting point: one music and one looping fx, both playing. The volume test already builds that by hand with LS_Music started without a fade and LS_CylinderRotation started as a loop. I move that setup into a helper taking the two volumes, and the volume test calls it with 1 and 1, so it begins with the same calls in the same order. The music skips its fade so that its volume does not depend on elapsed time.

The paired mute check also deserves one place. It takes the music name, because the volume test has moved on to U2_Music by the time it mutes, while the fx is the same looping sound everywhere. It looks both sources up through Playing, which demands a clip that is actually playing. A mute implemented by stopping the source therefore fails too, which is what I want: a muted sound should run on silently. The two assertions it replaces in the volume test keep their meaning, true for U2_Music and false for LS_CylinderRotation.

Volume is the other thing a mute could damage. A toggle that sets the volume to 0 along with the flag might bring a sound back silent. In the volume test I check that U2_Music still has 0.3 while muted. In the new test I boot with 0.5 for music and 0.25 for fx and read both after all eight toggles, on the sources taken before the first one. I also compare those sources with the ones playing at the end, so a toggle that replaces a source is caught.

One frame passes while both are muted, and the pair is checked again. A flag that is set by the call and then overwritten on the next update would otherwise go unnoticed. One such pause is enough, since the point is whether the state holds at all, and both flags are at their non-default value at that moment.

The special sound test starts from the same helper now, still with volumes 1 and 0.7, so the coin source lives next to a music and a looping fx. Before the fx toggle I switch the music off and expect the coin source to stay audible. The fx toggle must then mute the coin source and the looping fx while the music remains muted. The existing comment speaks of mute toggles in general reaching the special source, which is false once the music toggle is shown to pass it by, so it has to name the fx toggle. The existing checks of the coin source going on and off remain.

The expectation that a special sound follows the fx switch only is an inference: the fx toggle demonstrably reaches it, and the music toggle is described as touching the music only. It is probably how the manager groups its sources, but it should be confirmed against the manager when the tests first run. I deliberately leave out what happens to a sound started while its group is muted, because nothing here says which behaviour is intended. The summary at the top should mention that both toggles are now covered in combination.

@@ -3,8 +3,9 @@
  * camera. Boot writes the volumes into the saved record through SaveManager before placing the
  * boot scene, so the manager picks them up when it starts; muteSound is set on the placed manager.
  * Playing picks the one playing source with the given clip and fails if none or several match. The
- * tests cover music fading in, fx one-shot volume, live volume changes, music replacement, mute
- * toggles and a special sound whose source its owner drives.
+ * tests cover music fading in, fx one-shot volume, live volume changes, music replacement, the
+ * music and fx mute toggles in every combination, and a special sound whose source its owner
+ * drives.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +40,24 @@
 		return Sources().Single(source => source.clip != null && source.clip.name == sound.ToString() && source.isPlaying);
 	}
 
+	// Boots and starts one music, without its fade, and one looping fx, so that each mute toggle
+	// has a source to act on and one to leave alone.
+	static ISound BootWithMusicAndFx(float music, float fx)
+	{
+		ISound sound = Boot(music, fx);
+		sound.AddLoopSound(SoundNames.LS_Music, false);
+		sound.AddFxSound(SoundNames.LS_CylinderRotation, true);
+		return sound;
+	}
+
+	// Checks the given music and the looping fx together. Playing finds only sources that still
+	// play, so a muted sound has to run on silently rather than stop.
+	static void AssertMutes(SoundNames music, bool musicMuted, bool fxMuted)
+	{
+		Assert.Equal(musicMuted, Playing(music).mute);
+		Assert.Equal(fxMuted, Playing(SoundNames.LS_CylinderRotation).mute);
+	}
+
 	[Theory]
 	[InlineData(false, 0.5f, 0.25f)]
 	[InlineData(true, 0f, 0f)]
@@ -65,9 +84,7 @@
 	[Fact]
 	public void VolumesSetThroughTheSoundManagerChangeThePlayingSources()
 	{
-		ISound sound = Boot(1f, 1f);
-		sound.AddLoopSound(SoundNames.LS_Music, false);
-		sound.AddFxSound(SoundNames.LS_CylinderRotation, true);
+		ISound sound = BootWithMusicAndFx(1f, 1f);
 		sound.SetMusicVolume(0.3f);
 		sound.SetFxVolume(0.6f);
 		Assert.Equal(0.3f, Playing(SoundNames.LS_Music).volume);
@@ -90,8 +107,9 @@
 
 		// This toggle mutes the music only; the fx source stays audible.
 		sound.ChangeMusicState();
-		Assert.True(Playing(SoundNames.U2_Music).mute);
-		Assert.False(Playing(SoundNames.LS_CylinderRotation).mute);
+		AssertMutes(SoundNames.U2_Music, true, false);
+		// Muting leaves the volume itself alone.
+		Assert.Equal(0.3f, Playing(SoundNames.U2_Music).volume);
 		sound.StopAllSounds();
 		// Stopping also takes a frame before no source plays.
 		Frames(1);
@@ -99,9 +117,47 @@
 	}
 
 	[Fact]
+	public void MusicAndFxMuteIndependentlyAndComeBackAtTheirVolumes()
+	{
+		ISound sound = BootWithMusicAndFx(0.5f, 0.25f);
+		AudioSource music = Playing(SoundNames.LS_Music);
+		AudioSource fx = Playing(SoundNames.LS_CylinderRotation);
+		AssertMutes(SoundNames.LS_Music, false, false);
+
+		// The two rounds together flip each toggle both ways in both states of the other one.
+		sound.ChangeMusicState();
+		AssertMutes(SoundNames.LS_Music, true, false);
+		sound.ChangeFxState();
+		AssertMutes(SoundNames.LS_Music, true, true);
+		// The mutes hold across a frame too.
+		Frames(1);
+		AssertMutes(SoundNames.LS_Music, true, true);
+		sound.ChangeMusicState();
+		AssertMutes(SoundNames.LS_Music, false, true);
+		sound.ChangeFxState();
+		AssertMutes(SoundNames.LS_Music, false, false);
+
+		sound.ChangeFxState();
+		AssertMutes(SoundNames.LS_Music, false, true);
+		sound.ChangeMusicState();
+		AssertMutes(SoundNames.LS_Music, true, true);
+		sound.ChangeFxState();
+		AssertMutes(SoundNames.LS_Music, true, false);
+		sound.ChangeMusicState();
+		AssertMutes(SoundNames.LS_Music, false, false);
+
+		// The same sources play on, at the volumes they had before the first mute.
+		Assert.Same(music, Playing(SoundNames.LS_Music));
+		Assert.Same(fx, Playing(SoundNames.LS_CylinderRotation));
+		Assert.Equal(0.5f, music.volume);
+		Assert.Equal(0.25f, fx.volume);
+		Assert.Empty(PlayerLoop.exceptions);
+	}
+
+	[Fact]
 	public void SpecialSoundGetsItsOwnSourceAtOnce()
 	{
-		ISound sound = Boot(1f, 0.7f);
+		ISound sound = BootWithMusicAndFx(1f, 0.7f);
 		SpecialSounds coins = new SpecialSounds(SoundNames.Collectables_Coin, null);
 		sound.AddSpecialSound(coins, true);
 		// LevelController's next lines: the owner drives the source itself.
@@ -115,9 +171,13 @@
 		sound.SetFxVolume(0.2f);
 		// SetFxVolume leaves the special source's own volume of 0 in place.
 		Assert.Equal(0f, coins.audioSource.volume);
+		// The music toggle passes the special source by.
+		sound.ChangeMusicState();
+		Assert.False(coins.audioSource.mute);
 		sound.ChangeFxState();
-		// Mute toggles still reach the special source, both on and off.
+		// The fx toggle still reaches the special source, both on and off.
 		Assert.True(coins.audioSource.mute);
+		AssertMutes(SoundNames.LS_Music, true, true);
 		sound.ChangeFxState();
 		Assert.False(coins.audioSource.mute);
 		Assert.Empty(PlayerLoop.exceptions);
